The import options dialog lets the user say which delimiter separates several distributions or several interests inside one field, but the text is passed on exactly as typed. A tab or a line break cannot sensibly be typed there, so lists separated that way, such as spreadsheet cells with one entry per line, cannot be split. Both boxes should accept \t, \n and \r for tab, line feed and carriage return, and \\ for one backslash. Delimiters set from code should appear in the same notation and read back unchanged. The dialog should hint at the notation. Other delimiters keep working as today.

DistributionDelimiter and InterestDelimiter are thin wrappers around their text boxes. The getter returns the Text of the box, the setter assigns to it, and nothing happens in between. Whatever characters stand in the box are therefore the delimiter, one for one. The import code passes both values straight on to AddDistributions and AddInterests together with the field content, so the box is the only place where the user can influence how such a list is taken apart.

That is fine for a semicolon or a comma, but it shuts out the characters that are not really typed. The Tab key in a dialog moves the focus, and a box for a short delimiter is probably single-line, so Enter does not produce a line break either. In this dialog Enter most likely confirms. Yet a cell with one interest per line is an ordinary thing to find in a spreadsheet, and a tab-separated list inside a field is at least plausible. Somebody with such data has no good way to describe it here.

The usual remedy is a written notation, and the backslash forms are the ones people already try. Take a box that contains backslash and n, and a field holding Golf, a line feed and Tennis. Today the getter returns a string of two characters, a backslash and the letter n. That pair does not occur in the field, so it cannot separate the two entries. With the translation in place the getter returns a single line feed, which is exactly what stands between Golf and Tennis. A box containing a plain semicolon returns a semicolon before and after.

I considered a drop-down with named delimiters instead of free text. It would need translated captions and a different control, and it would still need a free entry for unusual separators. Translating in the two properties keeps the dialog as it is, and the import code goes on reading the same two strings without knowing about the notation. Translating later, where the lists are split, would spread a matter of display into code that should only see the real delimiter.

The setter has to do the reverse. If code assigns a real tab, the box should show backslash and t, not an invisible gap. Then reading the property must give the tab back. For that to hold for every value, the backslash itself needs a spelling, so it is doubled on the way into the box. The replacement of backslashes must come first, because otherwise the backslashes just introduced for tab and line breaks would be doubled as well. Assigning a backslash followed by t shows two backslashes and a t, and reads back as the same two characters.

Going from the box to the delimiter, chained replacements would be wrong. With two backslashes followed by t in the box, replacing backslash-t first would find a match starting at the second backslash and yield a backslash and a tab. A single pass from left to right avoids this: it takes the first two backslashes as one, then copies the t. I therefore walk through the characters and look one ahead whenever a backslash appears.

Input that fits none of the four forms should stay as it is. A lone backslash, which is a conceivable delimiter, has no following character and is copied, so it still gives one backslash. A backslash followed by x remains both characters. I prefer that to a message, since it leaves such existing entries working. The changes for existing input are limited to the four spellings themselves: two backslashes now mean one, and the pairs with t, n and r now mean the control characters. That is the price of the notation, and I think it is acceptable. A null or empty text passes through both directions untouched.

Line breaks deserve a word, because data sources differ. Some store only a line feed, others a carriage return followed by a line feed. I do not want to guess or treat them as equal, so both characters have their own spelling and the user can write one after the other. The delimiter stays precise, at the cost of having to know the data.

A notation nobody knows about helps little, so the dialog gets a tooltip when it loads. I keep its text to symbols and the common abbreviations, which read the same in any interface language and need no new resource entry. It is attached to both boxes and to the two labels, because a composite edit control may not always pass the mouse hover on to its outer control. The tooltip belongs to the component container, so it is released together with the form.

A test should set each property to a semicolon, a tab, a carriage return with line feed, a single backslash and a backslash followed by t, and expect the identical string back. With text placed directly in the box, it should pin down the four spellings, the lone backslash, the unknown pair and the doubled backslash before a t. It still has to be checked that AddInterests and AddDistributions do not trim or otherwise alter the delimiter they receive, since a trimmed tab would be empty.

@@ -2,6 +2,7 @@
 using KS.Common;
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using Janus.Windows.EditControls;
 using Janus.Windows.UI;
@@ -72,11 +73,11 @@
         {
             get
             {
-                return txtDistributionDelimiter.Text;
+                return DisplayToDelimiter(txtDistributionDelimiter.Text);
             }
             set
             {
-                txtDistributionDelimiter.Text = value;
+                txtDistributionDelimiter.Text = DelimiterToDisplay(value);
             }
         }
 
@@ -84,11 +85,11 @@
         {
             get
             {
-                return txtInterestDelimiter.Text;
+                return DisplayToDelimiter(txtInterestDelimiter.Text);
             }
             set
             {
-                txtInterestDelimiter.Text = value;
+                txtInterestDelimiter.Text = DelimiterToDisplay(value);
             }
         }
 
@@ -114,6 +115,7 @@
         {
             FillGroups();
             EnableControls();
+            ShowDelimiterHints();
             bActivated = false;
 
             chkDupes.Checked = Program.GetMySetting("ImportDupeCheck", true).SafeBool();
@@ -183,6 +185,54 @@
             catch (Exception)
             {
             }
+        }
+
+        private void ShowDelimiterHints()
+        {
+            const string hint = "\\t = Tab, \\n = LF, \\r = CR, \\\\ = \\";
+
+            if (components == null)
+                components = new System.ComponentModel.Container();
+
+            System.Windows.Forms.ToolTip tip = new System.Windows.Forms.ToolTip(components);
+            tip.SetToolTip(label1, hint);
+            tip.SetToolTip(txtDistributionDelimiter, hint);
+            tip.SetToolTip(label2, hint);
+            tip.SetToolTip(txtInterestDelimiter, hint);
+        }
+
+        //Tab and line breaks are shown as \t, \n and \r, a backslash as \\
+        private static string DelimiterToDisplay(string delimiter)
+        {
+            if (string.IsNullOrEmpty(delimiter))
+                return delimiter;
+
+            //The backslash has to be replaced first
+            return delimiter.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\n", "\\n").Replace("\r", "\\r");
+        }
+
+        //Reverses DelimiterToDisplay, any other use of the backslash is kept as typed
+        private static string DisplayToDelimiter(string display)
+        {
+            if (string.IsNullOrEmpty(display))
+                return display;
+
+            StringBuilder delimiter = new StringBuilder();
+            for (int i = 0; i < display.Length; i++)
+            {
+                char current = display[i];
+                if (current == '\\' && i + 1 < display.Length)
+                {
+                    int known = "tnr\\".IndexOf(display[i + 1]);
+                    if (known >= 0)
+                    {
+                        current = "\t\n\r\\"[known];
+                        i++;
+                    }
+                }
+                delimiter.Append(current);
+            }
+            return delimiter.ToString();
         }
 
         private void EnableControls()
